The iframe on the test page has no title, and neither does the embed code that users copy from it. A screen reader landing on the frame therefore has nothing useful to announce, and every site that pastes our code inherits the gap. Both the live preview and the copyable code should identify the frame by the movie's title, or by the export name when the movie has no title, just as the page's own title does. Titles containing quotes or ampersands must survive the copy and paste intact. Everything else on the page should stay as it is.

The test page writes the same iframe twice: once as live markup that previews the movie, and once as escaped text in an input so the user can copy it. Each comes in a transparent and an opaque variant, so there are four strings. All of them carry src, frameborder, scrolling, a size style and AllowFullscreen, and none carries a title attribute. Assistive technology relies on that attribute to say what a frame contains, and without it the best it can usually offer is the frame's address.

The copied code matters more than the preview. The test page is a local aid, but the text in the box ends up on other people's pages, where the author is unlikely to notice a missing attribute. The two also have to agree, because the page presents the box as the code for the frame shown above it. So all four strings need the title, not just the live pair.

The right value is already worked out near the top of the page. The title element uses MyMovie.Title when it is non-empty and Name otherwise, but that choice is buried in an if/else that appends two nearly identical lines. Repeating the test for the frame would invite the two to drift apart. I prefer to move the choice into a small private method returning the raw text, and let each place encode it for its own context. The title element keeps its "Test Page : " prefix and HtmlEncode, so its output is the same in both cases.

The frame should not get the "Test Page : " prefix. That wording describes this page, and it would be wrong on the site where the movie finally lives. The bare movie title, or the export name, is what a visitor there needs to hear.

I considered building the iframe once and escaping the finished string for the box. That would remove the duplication, but the live markup puts frameborder and scrolling before style while the box puts style first, so one of the two would change its attribute order for no benefit to the user. It would also send the whole tag, AllowFullscreen included, through the encoder. Adding one attribute to each existing string is the narrower step, and it leaves the size, transparency and fullscreen parts exactly as they are.

Encoding is the delicate part. In the live iframe the title sits in one attribute, so a single AttEncode is right. In the box the title sits in an attribute of markup that is itself the value of an attribute. The browser undoes one level when it displays the box, and the second level has to remain in the text the user copies. So the box needs the already encoded title encoded again. This relies on AttEncode escaping ampersands as well as quotes, which is probably so given how it is used for attribute values, but it is worth confirming.

Take a movie titled Cats & "Dogs" exported as Intro. Today the live tag begins with src="Intro.html" followed directly by frameborder, and the copied code goes from src straight to style; neither mentions the title. Afterwards, assuming the usual entities, the live tag has title="Cats &amp; &quot;Dogs&quot;" after src. The box source holds title=&quot;Cats &amp;amp; &amp;quot;Dogs&amp;quot;&quot;, which displays and copies as the same attribute the live tag has. With only one level of encoding, the copied text would contain bare quotes and the attribute would end after Cats &.

For the same export with a null or empty movie title, the page title is "Test Page : Intro" both before and after, and both frames gain title="Intro". A title made only of spaces counts as non-empty today and still does; I keep that test as it stands so the page title does not change. The Name inside the box's src stays encoded once, as now. It is a file name, so a double quote in it is unlikely, and a lone ampersand in an address is something browsers tolerate, so it does not need to move with this work.

The HTML export calls TestPage with the movie, the folder, the names, the flash flag and the app. That signature does not need to change, since the movie and the name are both already passed in. The comment above the box says that size and transparency must stay in step with the frame, and it should now include the title and explain the double encoding, because the nested call looks like a mistake to anyone who does not know why it is there.

A test should export a titled and an untitled movie, each with and without a transparent background, and check the live iframe's title. It should then decode the input's value once, parse the result as markup, and check that its title equals the live one. A title with both an ampersand and a double quote is the case that catches a missing encoding level. The page's title element should be pinned as unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a standalone XHTML test page that previews an exported movie and explains how
  * to publish it. The movie's metadata fills the page's title and meta tags. The movie's size,
- * after any document-scale adjustment, sets the size of an embedding iframe. That same iframe
+ * after any document-scale adjustment, sets the size of an embedding iframe, and the movie's
+ * title names that iframe for screen readers and other assistive technology. That same iframe
  * markup is then shown escaped in a text box so the user can copy it. Which instruction lines
  * appear depends on whether the export contains Flash and whether the web app allows offline
  * caching.
@@ -17,6 +18,22 @@
 {
     partial class HTMLExporter
     {
+        #region private static string TestPageMovieTitle(Movie MyMovie, string Name)
+        /// <summary>
+        /// Returns the text that identifies the movie on the test page: its title, or the export
+        /// name when the title is null or empty. The text is not encoded, so each caller must
+        /// encode it for the place it is written to.
+        /// </summary>
+        private static string TestPageMovieTitle(Movie MyMovie, string Name)
+        {
+            if (String.IsNullOrEmpty(MyMovie.Title))
+            {
+                return Name;
+            }
+            return MyMovie.Title;
+        }
+        #endregion
+
         #region private static void TestPage(Movie MyMovie, string Folder, string Name, string ImageFolderName, bool HasFlash, WebAppExport App)
         /// <summary>
         /// Name is the base file name of the exported movie page, whose URL is Name + ".html".
@@ -32,15 +49,9 @@
             Output.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n");
             Output.Append("\t<head>\r\n");
             // A null or empty movie title falls back to the export name, so the title is never
-            // just "Test Page : ".
-            if (String.IsNullOrEmpty(MyMovie.Title))
-            {
-                Output.Append("\t\t<title>Test Page : " + Tools.HtmlEncode(Name) + "</title>\r\n");
-            }
-            else
-            {
-                Output.Append("\t\t<title>Test Page : " + Tools.HtmlEncode(MyMovie.Title) + "</title>\r\n");
-            }
+            // just "Test Page : ". The iframes below are named from the same text.
+            string MovieTitle = TestPageMovieTitle(MyMovie, Name);
+            Output.Append("\t\t<title>Test Page : " + Tools.HtmlEncode(MovieTitle) + "</title>\r\n");
             Output.Append("\t\t<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />\r\n");
 
             Output.Append("\t\t<meta name=\"Generator\" content=\"" + SoftwareSettings.FullSoftwareName + " " + Version.Major + "." + Version.Minor + "\">\r\n");
@@ -70,15 +81,18 @@
                 case MovieScale.VerticalDocument: Height = (int)(Width * 0.75); break;
                 case MovieScale.HorizontalDocument: Width = (int)(Height / 0.75); break;
             }
+            // The iframe's title attribute tells screen readers what the frame contains. It leaves
+            // out the "Test Page : " prefix because the copied code ends up on other pages.
+            string FrameTitle = Tools.AttEncode(MovieTitle);
             // The transparent variant adds allowtransparency and a transparent background so the
             // host page shows through the movie.
             if (MyMovie.TransparentBackground)
             {
-                Output.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;\"" + AllowFullscreen + "></iframe>\r\n");
+                Output.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" title=\"" + FrameTitle + "\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;\"" + AllowFullscreen + "></iframe>\r\n");
             }
             else
             {
-                Output.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" style=\"width:" + Width + "px;height:" + Height + "px !important;\"" + AllowFullscreen + "></iframe>\r\n");
+                Output.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" title=\"" + FrameTitle + "\" frameborder=\"0\" scrolling=\"no\" style=\"width:" + Width + "px;height:" + Height + "px !important;\"" + AllowFullscreen + "></iframe>\r\n");
             }
             Output.Append("\t\t<br />\r\n");
             // Gives a direct link to the movie page beside the embedded preview.
@@ -101,15 +115,18 @@
             }
             Output.Append("\t\t" + Tools.HtmlEncode(Lang.Get("TestPageCode")) + "<br /><br />\r\n");
             // Repeats the iframe above as entity-escaped text inside an input value, so it is
-            // displayed as copyable code instead of being rendered. Its size and transparency must
-            // stay in step with the iframe above.
+            // displayed as copyable code instead of being rendered. Its title, size and
+            // transparency must stay in step with the iframe above.
+            // The title is encoded a second time on purpose. The browser undoes one level when it
+            // shows the box, and the copied markup still needs the other.
+            string CodeTitle = Tools.AttEncode(FrameTitle);
             if (MyMovie.TransparentBackground)
             {
-                Output.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot; allowtransparency=&quot;true&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
+                Output.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; title=&quot;" + CodeTitle + "&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot; allowtransparency=&quot;true&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
             }
             else
             {
-                Output.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
+                Output.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; title=&quot;" + CodeTitle + "&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
             }
             Output.Append("\t\t<br /><br />\r\n");
             Output.Append("\t\t<b>" + Tools.HtmlEncode(Lang.Get("TestPageGenerated", SoftwareSettings.FullSoftwareName + " " + Version.Major + "." + Version.Minor + "." + Version.Build)) + "</b><br />\r\n");
